The battle tests mostly check one direction of each thing the player can switch or repeat, and never that the game comes back. The damage-text setting is switched off and never on again. The tap effect is disabled and never re-enabled. A failed boss is retried, but no test shows it can then be beaten. Only the first defeat is counted and saved. The best one-second damage is only shown to survive a weaker second, never to rise. Each of these should be covered in both directions, because a setting or counter that only works once would go unnoticed today.

Each of these tests stops halfway through a cycle that the game offers. The first tap test presses Setting_DamageText_Button once and shows that the floating label is gone while the damage still lands: 208 − 10 = 198 and no active "AttackDamagePreview.Instantiate_Obj(Clone)". The button is a toggle in the settings menu, so the state that matters next is pressing it again. Nothing checks that the label comes back. A toggle that only flips one way would pass this test unchanged.

For that case I press the same button a second time, tap once more and assert two things. The HP label should read "188 HP", since 198 − 10 = 188. An active clone named "AttackDamagePreview.Instantiate_Obj(Clone)" should exist again. This mirrors the existing DoesNotContain check with Assert.Contains and the same predicate. I do not reuse Game.Text on the preview object here. Its text was already "10" from the first tap, so it would pass even if nothing were shown. The Player.Run(2) earlier in the test hides the first label, and the tap with the setting off shows none. Any active clone after the third tap must therefore come from that tap. The final Assert.Empty(Player.Errors) stays last, so it also covers the new steps.

The defeat test proves that 22 taps of 10 (220 ≥ 218) give "1/10" and write "1" as the third field of the saveDate string. After one second a fresh 218 HP enemy appears. It never attacks that fresh enemy. An enemy that spawns but cannot take damage, or a count that saves only on the first defeat, would slip through. So I run a second round of 22 taps against the new enemy. The count should read "2/10", the third save field "2", and date_value_2 should become 2m. One second later there should again be a 218 HP enemy at scale 2.5 on every axis. Each tap already runs its own frame, so the per-frame work finishes before the asserts, the same as in the first round.

The boss failure test ends with BossBattleBack_Button. After it the failed UI shows, the count stays 10/10 and stage stays 1m. A player who fails then presses start again, and the point of the retry is that the boss can still be won. I add a start press, then one second of run time. Then comes a check that the label reads "1.090K HP", and AttackDamage(1090). That is the same exact-kill amount the advancing test uses, so the expected result carries over: Stage_Text "2", EnemyCount_Text "0/10" and the boss timer object inactive. This shows that a boss failed by the back button does not leave the stage stuck.

The per-second damage test shows 30, then 10, and checks that date_value_5 stays at 30m. That covers "kept after a weaker second" but not "replaced by a stronger one". A best value that is set once and then frozen would also pass. I add a third second with five taps. LimitDamageView should read "50" and date_value_5 should become 50m. The existing comment about keeping 30 stays true, because it describes the moment before the new second.

The tap-effect test turns the effect off by setting setting_tapEffect_on_off to 1 and shows that the same touch leaves it hidden. A fresh game shows the effect, so the "on" value is probably 0, the default a new game starts with. I set it back to 0, touch the same pixel (1152, 1024) and advance a frame. I expect the effect active again at world (1.875, 0, 0), the same position the first touch gave. The old text for this place is the Player.Frame line with the final Assert.False. The earlier Assert.False follows Player.Run(1.1), so that pair is unique.

I considered putting these return paths into new test methods instead of extending the existing ones. Each would have to repeat the whole setup: a tap and a two-second wait for the damage setting, 22 taps for the defeat, a boss fail for the retry. That setup is exactly what the existing test has already done at the point where I continue. Extending in place also keeps the paired checks (off, then on; fail, then win) next to each other, which makes the intent plain. I also considered a helper that toggles a setting and reads it back. Each setting here is switched in a different way, a button method on one and a static field on the other, so a shared helper would hide more than it saves.

There are some edge cases. In the defeat test the coins from the first 22 taps arrive during the waits, but no assert reads coins there, so that does not matter. In the boss retry, the failed-boss screen is still up when start is pressed again. The earlier part of the same test already calls BossBattleStart_Button from that state and sees the boss arrive, so that path is proven. In the per-second test, five taps are five frames, well inside one second of game time, so they count toward one second as the three earlier taps did.

Nothing outside this file changes. No helper signature changes, and Tap keeps its one-frame-per-press behaviour, which the new taps rely on.

What the sharpened tests pin down is that each setting returns to its visible state, that defeats keep counting and saving beyond the first, that a failed boss can still be beaten on retry, and that the best second rises when it is exceeded.

@@ -50,6 +50,14 @@
         Tap();
         Assert.Equal("198 HP", Game.Text("EnemySettingMaster.HP_Gage_Text"));
         Assert.DoesNotContain(Player.Objects, o => o.name == "AttackDamagePreview.Instantiate_Obj(Clone)" && o.activeSelf);
+
+        // Pressing the setting again turns the floating label back on: 198 − 10 = 188, and an
+        // active clone is shown for this tap. The earlier labels are already hidden, so the clone
+        // can only come from this tap.
+        Game.Get<MenuButtonSystemMaster>().Setting_DamageText_Button();
+        Tap();
+        Assert.Equal("188 HP", Game.Text("EnemySettingMaster.HP_Gage_Text"));
+        Assert.Contains(Player.Objects, o => o.name == "AttackDamagePreview.Instantiate_Obj(Clone)" && o.activeSelf);
         Assert.Empty(Player.Errors);
     }
 
@@ -128,6 +136,17 @@
         Assert.StartsWith("enemy_", enemy.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("218 HP", Game.Text("EnemySettingMaster.HP_Gage_Text"));
         Assert.Equal(1m, MainStatusMaster.date_value_2);
+
+        // The fresh enemy can be beaten in the same way: another 22 taps count and save a second
+        // defeat.
+        Tap(22);
+        Assert.Equal("2/10", Game.Text("EnemySettingMaster.EnemyCount_Text"));
+        Assert.Equal("2", PlayerPrefs.GetString("saveDate").Split(",")[2]);
+        Assert.Equal(2m, MainStatusMaster.date_value_2);
+        // A second later a third enemy appears at full scale with 218 HP.
+        Player.Run(1);
+        Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), Game.Find("EnemySettingMaster.Enemy_Obj").transform.localScale);
+        Assert.Equal("218 HP", Game.Text("EnemySettingMaster.HP_Gage_Text"));
     }
 
     [Fact]
@@ -178,6 +197,16 @@
         Assert.True(Game.Find("EnemySettingMaster.BossBattleFailed_UIObj").activeSelf);
         Assert.Equal("10/10", Game.Text("EnemySettingMaster.EnemyCount_Text"));
         Assert.Equal(1m, MainStatusMaster.stage);
+
+        // A boss failed by Back can still be won: Start brings it back with 1090 HP, and exactly
+        // 1090 damage advances the stage to 2 and resets the count to 0/10.
+        enemy.BossBattleStart_Button();
+        Player.Run(1);
+        Assert.Equal("1.090K HP", Game.Text("EnemySettingMaster.HP_Gage_Text"));
+        enemy.AttackDamage(1090);
+        Assert.Equal("2", Game.Text("MainStatusMaster.Stage_Text"));
+        Assert.Equal("0/10", Game.Text("EnemySettingMaster.EnemyCount_Text"));
+        Assert.False(Game.Find("EnemySettingMaster.EnemyBossTime_Obj").activeSelf);
     }
 
     [Fact]
@@ -193,6 +222,11 @@
         Assert.Equal("10", Game.Text("AttackDamagePreview.LimitDamageView"));
         // The best second, 30, is kept even after a weaker one.
         Assert.Equal(30m, MainStatusMaster.date_value_5);
+        // A stronger second replaces the best: five taps show 50, and 50 becomes the kept value.
+        Tap(5);
+        Player.Run(1);
+        Assert.Equal("50", Game.Text("AttackDamagePreview.LimitDamageView"));
+        Assert.Equal(50m, MainStatusMaster.date_value_5);
     }
 
     [Fact]
@@ -214,5 +248,13 @@
         Player.Tap(1152, 1024);
         Player.Frame();
         Assert.False(effect.activeSelf);
+
+        // Setting the flag back to 0 turns the tap effect on again, and the same touch shows it at
+        // the same place.
+        MainStatusMaster.setting_tapEffect_on_off = 0;
+        Player.Tap(1152, 1024);
+        Player.Frame();
+        Assert.True(effect.activeSelf);
+        Assert.Equal(new Vector3(1.875f, 0f, 0f), effect.transform.position);
     }
 }
